Copies of the species DataSet lose their typed table. When a filled SPECIESDataSet is cloned, copied or asked for its changes, the result is a SPECIESDataSet whose SPECIES property hands back an empty table that is not part of that DataSet, while the real data sits in its Tables collection. Rows added through it vanish, and FindBySP_ID finds nothing. The SPECIES property, Count, FindBySP_ID, AddSPECIESRow and foreach should work on such a copy exactly as on the original. This matters for any code that snapshots the species list or sends only the changed rows back.

The DataSet constructor creates a SPECIESDataTable, keeps it in the field tableSPECIES and adds it to base.Tables. Every typed accessor goes through that field. That covers the SPECIES property, and through it Count, FindBySP_ID, AddSPECIESRow and the foreach enumeration that SpeciesCheckedListBox, SpeciesComboBox and BackupForm use. The field is set once, in the constructor, and never reassigned.

That breaks as soon as the framework builds a second instance of the class. DataSet.Clone creates a new object of the runtime type through its public constructor, which builds a fresh SPECIES table and stores it in the field. Clone then sees that the new DataSet already has tables, calls Reset on it and clears them. It then adds a clone of each source table. The new instance's tableSPECIES still points at the table its own constructor built. That table is now detached: its DataSet is null, it has the four columns and no rows. The real SPECIES table of the clone lives only in Tables["SPECIES"]. Copy builds its result through Clone and then imports the rows, and GetChanges probably goes through Clone in the same way, so all three hand out a typed DataSet whose typed view is wrong.

Take a dataset filled with three species, one of them with SP_ID "BO", and call (SPECIESDataSet) ds.Copy(). Today copy.Tables["SPECIES"].Rows.Count is 3, but copy.SPECIES.Count is 0. copy.SPECIES.FindBySP_ID("BO") returns null, and the assignment DataLayerTests does on the original, FindBySP_ID("BO").SP_PRICE = 58, would throw a NullReferenceException on the copy. AddSPECIESRow on the copy quietly puts the row into the orphan table, where neither the copy's Tables nor an adapter update will ever see it. With the fix, copy.SPECIES is the same object as copy.Tables["SPECIES"], Count is 3, FindBySP_ID("BO") returns the copied row, and setting its price to 58 changes the copy and leaves the original alone.

The fix is for the DataSet to rebind its field to whatever SPECIES table is really in its Tables collection. I add a private InitVars that reads base.Tables["SPECIES"] and casts it to SPECIESDataTable. The constructor now adds the new table and calls InitVars instead of assigning the field directly, so there is one place that decides what the field points at. DataSet.Clone is virtual, so I override it: call base.Clone, cast the result to SPECIESDataSet, call InitVars on it and return it. Copy and GetChanges call Clone virtually, so they pick this up without being overridden themselves. The return type stays DataSet because the override must match the base signature. Callers already cast today, so nothing they write changes.

Another fix the code suggests is to drop the field and have the SPECIES getter look up Tables["SPECIES"] on every call. That would also cope with tables removed by hand. But it costs a name lookup on every access from the list boxes. It also turns SPECIES into null after a Reset, where today it returns the constructed table, and that is a behaviour change nobody asked for. Overriding Reset to rebuild the table is worse: the base Clone calls Reset on the new instance and then adds the cloned table, so a Reset that re-adds a SPECIES table would make Clone fail with a duplicate table name. Rebinding after Clone touches only the path that is broken.

The cast in InitVars is only safe if the cloned table is really a SPECIESDataTable. DataTable.Clone gets its new instance from CreateInstance. The base implementation finds the type by reflection over the internal constructor, and then resets the schema before copying columns and constraints. That works today, but only by way of the non-public constructor. I override CreateInstance in SPECIESDataTable to return new SPECIESDataTable() directly. The cloned table is then typed on purpose, and NewRowFromBuilder keeps building SPECIESRow objects when Copy imports the rows. The primary key on SP_ID is copied by the base clone along with the UniqueConstraint, so FindBySP_ID on the copy can still use Rows.Find.

Edge cases. Cloning an empty dataset gives an empty but correctly bound SPECIES. GetChanges returns null when nothing changed, and no binding happens; callers already have to handle that null. When something did change, the result's SPECIES holds only the changed rows, with their RowState kept. That is what an update against DataCore.UpdateSpecies would want to receive. Reset, Merge and manual Tables.Remove keep their current behaviour, since none of those paths changes. The same is true of the single-table cases: table Clone and Copy produced a SPECIESDataTable before and still do.

Comments have to follow the code. The header comment describes how rows are stored and found, and I add that Clone, Copy and GetChanges return a SPECIESDataSet whose SPECIES property is the table held in its own Tables collection. The SPECIES property gets a short summary to the same effect. The Clone override gets a summary that explains the Reset inside the base clone, because without that context the rebinding looks pointless and a later cleanup might remove it. CreateInstance gets a note on why it exists.

A test should fill a SPECIESDataSet with a few rows, including "BO", and call Copy. It should assert that ReferenceEquals(copy.SPECIES, copy.Tables["SPECIES"]) holds and that copy.SPECIES.Count equals the source count. FindBySP_ID("BO") should be non-null, and foreach over copy.SPECIES should yield SPECIESRow objects in the original order. It should also check that changing a price on the copy leaves the source unchanged.

A second test should accept changes on the source and then change SP_PRICE on one row. It should call GetChanges, cast the result, and assert that its SPECIES.Count is 1 and that FindBySP_ID returns the modified row with the new price. A third should call AddSPECIESRow on a copy and check that the row shows up in copy.Tables["SPECIES"].Rows, which is exactly the case that silently loses data today.

@@ -3,6 +3,8 @@
  * order and found with FindBySP_ID. Walking the table with foreach yields SPECIESRow objects,
  * because the NewRowFromBuilder override builds rows of that type. SpeciesCheckedListBox fills
  * this table from the database and lists the rows in the order they are stored.
+ * Clone, Copy and GetChanges return a SPECIESDataSet whose SPECIES property is the table held
+ * in its own Tables collection, so the typed accessors work on such copies as well.
  */
 namespace Fenrobex.Quarotix.data
 {
@@ -22,10 +24,35 @@
 		public SPECIESDataSet()
 		{
 			this.DataSetName = "SPECIESDataSet";
-			this.tableSPECIES = new SPECIESDataTable();
-			base.Tables.Add(this.tableSPECIES);
+			base.Tables.Add(new SPECIESDataTable());
+			this.InitVars();
 		}
 
+		/// <summary>
+		/// DataSet.Clone creates a fresh SPECIESDataSet, resets away the table its constructor
+		/// built and adds a clone of this table in its place. The field has to be bound to that
+		/// clone, otherwise SPECIES of the result is an empty table that belongs to no DataSet.
+		/// Copy and GetChanges build their result through Clone, so they are covered too.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			SPECIESDataSet cln = (SPECIESDataSet) base.Clone();
+			cln.InitVars();
+			return cln;
+		}
+
+		/// <summary>
+		/// Binds tableSPECIES to the SPECIES table that is actually held in Tables.
+		/// </summary>
+		private void InitVars()
+		{
+			this.tableSPECIES = (SPECIESDataTable) base.Tables["SPECIES"];
+		}
+
+		/// <summary>
+		/// The SPECIES table of this DataSet; on a clone or copy it is the cloned table, with
+		/// the copied rows in the case of Copy and GetChanges.
+		/// </summary>
 		[Browsable(false)]
 		public SPECIESDataTable SPECIES { get { return this.tableSPECIES; } }
 
@@ -80,6 +107,16 @@
 			{
 				return typeof(SPECIESRow);
 			}
+
+			/// <summary>
+			/// Used when this table or its DataSet is cloned or copied. The clone starts as a
+			/// SPECIESDataTable, so SPECIESDataSet.Clone can bind it and the copied rows are
+			/// built as SPECIESRow objects.
+			/// </summary>
+			protected override DataTable CreateInstance()
+			{
+				return new SPECIESDataTable();
+			}
 		}
 
 		[DebuggerStepThrough]
